An update request can carry several module-permission records, but they are saved one at a time and the first one that fails stops the rest. The records before it have already been handed over, and the ones after it are never tried. REST callers sending a long list need a way to say that the good records should still go through. A REST update called with continueOnError=true in the query string should try every record, then answer with an error saying how many were updated and which ones failed, by position and id. Without that parameter, nothing changes.

The update hook turns every incoming model into a business object and then passes those objects to the BR one by one. There are two loops for this, one calling UpdateAgile when the request names specific properties and one calling Update otherwise. Neither loop guards the single call, so an exception from any record leaves the loop at once and lands in whatever handles the enclosing try.

That gives an awkward halfway result. The comment in the first loop already admits it: the items before the failing one have been passed to the BR, and the ones after it have not. The BR calls are separate, so I take it that the earlier records are probably stored by then. A caller with a long list can neither have the remaining records attempted nor learn where things stopped.

Take a list of three records where the second one throws. Under the present lines record 0 goes to the BR, record 1 throws, and record 2 is never attempted. With continueOnError=true under the new lines, record 0 goes through, record 1 is noted as a failure, and record 2 is still attempted. If that one succeeds, the data in the answer has updated equal to 2 and a failed list with one entry whose index is 1.

I make this an option and not the new default. Stopping at the first failure is a behaviour callers may count on, for instance when later records only make sense if earlier ones were saved. Carrying on silently would be a surprise for them. So the request has to ask for it, and a request that does not ask keeps the same sequence of BR calls and the same exception reaching the same outer handler.

The query string is the natural place for the switch, because the hook receives only the models and the context, and neither has an obvious slot for it. I read the value with bool.TryParse, so "true" and "True" turn it on, while a missing parameter, "false", "1" or "yes" all leave it off. An unclear value therefore falls back to the cautious behaviour and does not produce a new kind of error.

I limit the option to REST requests. The useful part of the feature is the structured answer, and callers outside REST probably get only short texts from this hook, going by what the comment on deletion says about its own replies. Letting those callers continue past failures without being able to tell them which records failed would be worse than stopping, so for them the parameter is ignored.

For the loop itself I fold the two loops into one and decide once, before it starts, whether the agile call applies. Otherwise the same guard would have to stand twice. The test on SpecificProperties.Count stays inside the outer try and is still evaluated exactly once, even for an empty list. The comment there claims that a null context throws outside the REST handling, which is not right since the check sits in the try, so I word that correctly while I am at it.

The guard is a catch with an exception filter on continueOnError. When the option is off, the filter is false and the inner catch does not take part: the exception moves on to the outer handler with nothing wrapped or rethrown. A plain catch that rethrows would give nearly the same result, but the filter states the intent in one place and leaves the default path visibly alone.

To identify a failed record I report both its index in the submitted list and the model's Id. The record is keyed by two Guids, and whether Id carries both parts still has to be checked, so I do not want to rest on it alone. The index is unambiguous because the business objects are built from the models in the same order, which means list[i] and models[i] belong together. No exception detail goes into the answer, only a fixed message.

The answer is an error as soon as one record fails, even if the others went through. Reporting success with a list of failures inside would be easy to overlook for a client that reads only the result word. When nothing fails, the code falls through to the reply it already gives, so a fully successful request looks the same with or without the option. If every record fails, updated is simply 0.

Deletion does not get the option. It hands the whole list to the BR in one call, so there is no single item to step over, and splitting that call up would change how deletes behave. I say so in the comment there to save the next reader the question. One thing remains to be checked outside these lines: that a failed Update leaves neither the BR singleton nor the shared contextRequest in a state that spoils the following call.

A test should use three records with the middle one failing and pin down both sides: without the parameter the third record is never passed on, and with it the third is passed on and the answer holds updated 2 and index 1. It should run that once through UpdateAgile and once through Update, since both now share the loop. Further cases worth having are a value of "yes", which must behave as if absent, a request outside REST with the parameter set, and a run without failures.

@@ -7,7 +7,9 @@
  * in a UIModel built by GetContextModel from the property definitions that GetProperties creates
  * once and keeps in _properties. Single reads split the composite key in GetByKey, either by place
  * from a "module|permission" string or by property name through _Utils.GetPropertyKey. Errors are
- * answered differently for REST and non-REST requests, as chosen by IsRESTRequest.
+ * answered differently for REST and non-REST requests, as chosen by IsRESTRequest. A REST update
+ * may pass continueOnError=true in the query string to have every record tried and the failed ones
+ * listed in the response.
  */
 using System;
 using System.Collections.Generic;
@@ -182,7 +184,8 @@
             {
                 // Deletion is done as one call for the whole list. Failures are reported as a
                 // success-shaped error response for REST requests and as a generic error text
-                // for other requests.
+                // for other requests. The continueOnError option of updates has no effect here,
+                // because there is no single item to step over.
                 SOLLAVO.Core.Security.BR.secModulePermissionsBR.Instance.Delete(list, contextRequest);
 
                 // A successful delete is answered with the standard success wrapper for REST
@@ -212,6 +215,11 @@
         [ApiExplorerSettings(IgnoreApi = true)]
         protected override ActionResult ApiUpdateGen(List<secModulePermissionModel> models, SOLLAVO.Core.My.ContextRequest contextRequest)
         {
+            // Failures are collected only when the caller asked to go on past them. Otherwise the
+            // list stays empty and the first failure ends the update.
+            bool continueOnError = IsContinueOnErrorRequested();
+            List<object> failures = new List<object>();
+
             // As with delete, all conversions happen before the try block and outside its error
             // handling.
             List<SOLLAVO.Core.Security.BusinessObjects.secModulePermission> list = new List<SOLLAVO.Core.Security.BusinessObjects.secModulePermission>();
@@ -224,46 +232,83 @@
             {
                 // When the request names specific properties, each item goes through UpdateAgile.
                 // Otherwise the full Update is used. contextRequest and its CustomQuery must not
-                // be null, or this check throws outside any REST-specific handling.
-                if (contextRequest.CustomQuery.SpecificProperties.Count > 0)
-                {
-                    // Items are updated one BR call at a time in list order. If one throws, the
-                    // loop stops, and the items before it have already been passed to the BR.
-                    foreach (SOLLAVO.Core.Security.BusinessObjects.secModulePermission o in list)
+                // be null, or this check throws and the whole update is answered as an error.
+                bool agile = contextRequest.CustomQuery.SpecificProperties.Count > 0;
+
+                // Items are updated one BR call at a time in list order. If one throws, the loop
+                // stops unless continueOnError is set, and the items before it have already been
+                // passed to the BR.
+                for (int i = 0; i < list.Count; i++)
+                {
+                    try
                     {
-                        SOLLAVO.Core.Security.BR.secModulePermissionsBR.Instance.UpdateAgile(o, contextRequest);
+                        if (agile)
+                        {
+                            SOLLAVO.Core.Security.BR.secModulePermissionsBR.Instance.UpdateAgile(list[i], contextRequest);
+                        }
+                        else
+                        {
+                            SOLLAVO.Core.Security.BR.secModulePermissionsBR.Instance.Update(list[i], contextRequest);
+                        }
                     }
+                    catch (Exception) when (continueOnError)
+                    {
+                        // list was built from models in order, so both share the same index.
+                        failures.Add(new { index = i, id = models[i].Id });
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    return ResolveUpdateFailures(list.Count - failures.Count, failures);
+                }
+
+                if (IsRESTRequest)
+                {
+                    return ResolveApiResponse("success", null, null, null);
                 }
                 else
                 {
-                    foreach (SOLLAVO.Core.Security.BusinessObjects.secModulePermission o in list)
-                    {
-                        SOLLAVO.Core.Security.BR.secModulePermissionsBR.Instance.Update(o, contextRequest);
-                    }
-                }
-
+                    return Content("ok");
+                }
+            }
+            catch (Exception)
+            {
                 if (IsRESTRequest)
                 {
-                    return ResolveApiResponse("success", null, null, null);
+                    return ResolveApiResponse("error", "exception", "An unexpected error occurred.", null);
                 }
                 else
                 {
-                    return Content("ok");
-                }
-            }
-            catch (Exception)
-            {
-                if (IsRESTRequest)
-                {
-                    return ResolveApiResponse("error", "exception", "An unexpected error occurred.", null);
-                }
-                else
-                {
                     return Json("An unexpected error occurred.");
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether a REST caller asked for an update to go on past failing records. A missing
+        /// value, or one that is not a valid boolean, counts as false.
+        /// </summary>
+        private bool IsContinueOnErrorRequested()
+        {
+            if (!IsRESTRequest || Request == null)
+            {
+                return false;
+            }
+
+            bool requested;
+            return bool.TryParse(Request.Query[ContinueOnErrorParam].ToString(), out requested) && requested;
+        }
+
+        /// <summary>
+        /// Answers an update in which some records failed, with the number of updated records and
+        /// the index and id of each failed one. Exception details are not returned.
+        /// </summary>
+        private ActionResult ResolveUpdateFailures(int updatedCount, List<object> failures)
+        {
+            return ResolveApiResponse("error", "exception", "One or more records could not be updated.", new { updated = updatedCount, failed = failures });
+        }
 
         private void Validations(secModulePermissionModel model)
         {
@@ -645,6 +690,11 @@
         /// </summary>
         private List<PropertyDefinition> _properties = null;
 
+        /// <summary>
+        /// Query string name that lets a REST update go on past failing records.
+        /// </summary>
+        private const string ContinueOnErrorParam = "continueOnError";
+
         public secModulePermissionsController() : base() { }
 	}
 }
